The WAV encoder writes its multi-byte header fields and its samples in whatever byte order the running platform uses. WAV requires little-endian, so on a big-endian device the sizes, format code, channel count, sample rate and every 16-bit sample come out with their bytes reversed, and the result is not a readable WAV file. The code admits the dependency in a comment and does nothing about it. The encoder should produce the same correct little-endian bytes on every platform. Output on little-endian platforms must stay byte for byte what it is today.

Every number in the encoded file goes through BitConverter.GetBytes and is then copied into wavBytes with Buffer.BlockCopy. GetBytes returns the bytes in the order the machine holds them in memory, and BlockCopy moves them untouched. The byte order of the file is therefore the byte order of the host. The format leaves no room for that: a file tagged RIFF is little-endian by definition. The comment above the size field says as much and relies on the usual Unity targets being little-endian. Further down, the comment over the sample loop states flatly that the audio data is little-endian, which the code beneath it does not guarantee.

The damage on a big-endian host would be total. Take the sample rate field at offset 24 with a rate of 16000, which is 0x3E80. A little-endian host writes 80 3E 00 00, which is right. A big-endian host writes 00 00 3E 80, and a reader takes that as 2151546880 Hz. The format code 1 at offset 20 becomes 00 01 and reads as 256, so a strict parser gives up there. The four-character tags are ASCII bytes and come out right either way, which makes the file look plausible at first glance while nothing numeric in it is.

The samples suffer in the same way. An input of 0.5 is clamped, multiplied by 32767 and truncated to 16383, or 0x3FFF. Little-endian that is FF 3F. Reversed, it is 3F FF, which reads back as -193. An input of -0.5 gives -16383, or 0xC001, which should be stored as 01 C0 and would read back as 448 if swapped. Even a tolerant decoder that guessed the header would get noise instead of speech.

The fix I prefer is to pick the bytes out of the value arithmetically. Masking with 0xFF gives the low byte, and shifting right by 8, 16 and 24 gives the others. Shifts act on the numeric value and not on how memory stores it, so the result does not depend on the host at all. Two small private helpers, one for 16-bit and one for 32-bit values, cover every field this format uses, and each call names its offset and value directly.

The obvious alternative is to keep GetBytes and reverse the array when BitConverter.IsLittleEndian is false. I don't like it because it adds a branch that never runs on the machines where this code is normally developed, so a mistake in it would go unnoticed. A BinaryWriter over a memory stream is also defined as little-endian, but it would mean replacing the fixed-offset layout with a sequential one, which is a larger rewrite than the problem deserves. With the shifts, every platform runs the same path, and the offsets stay exactly where they are.

Negative samples deserve a check, since the shift on a signed value carries the sign. For -16383, shifting right by 8 gives -64, and masking that with 0xFF gives 0xC0, the correct high byte. The low byte is 0x01. The mask also keeps the operand of each cast between 0 and 255, so the cast to byte holds even if the project is built with overflow checking turned on. The same reasoning applies to the 32-bit helper.

On a little-endian host nothing should change in the output. The sample rate of 16000 still gives 80 3E 00 00, the byte rate of 32000 still gives 00 7D 00 00, and 0.5 still gives FF 3F. Clamping and truncation are left as they are, because they are a separate matter from byte order and altering them would change results for everyone. ClaraMicrophoneService passes samples and a sample rate and takes back a byte array, and that call keeps its shape. There is one side benefit: the loop no longer creates a short-lived two-byte array for every sample.

The comment by the size field becomes false once the dependency is gone, so it has to say instead that the numeric fields are written low byte first regardless of platform. I also want the reason for using shifts written down next to the helpers, so that nobody later swaps them back to BitConverter as a tidy-up.

A test should compare against literal bytes and never against BitConverter, otherwise it would carry the same assumption. Encoding 0.5 and -0.5 at 16000 should give 80 3E 00 00 at offset 24, 01 00 at offset 22, 04 00 00 00 at offset 40, and FF 3F 01 C0 from offset 44. On a little-endian machine those assertions hold today as well, so there they guard against regressions and do not demonstrate the fault. Only a big-endian run would show the difference.

@@ -48,27 +48,27 @@
 
             // RIFF header
             Buffer.BlockCopy(Encoding.ASCII.GetBytes("RIFF"), 0, wavBytes, 0, 4);
-            // BitConverter uses the platform byte order. WAV requires little-endian, which holds
-            // on the usual Unity targets.
-            Buffer.BlockCopy(BitConverter.GetBytes(fileSize), 0, wavBytes, 4, 4);
+            // WAV requires little-endian. All numeric fields are written low byte first,
+            // whatever the byte order of the platform.
+            WriteInt32(wavBytes, 4, fileSize);
 
             // WAVE header
             Buffer.BlockCopy(Encoding.ASCII.GetBytes("WAVE"), 0, wavBytes, 8, 4);
 
             // fmt chunk
             Buffer.BlockCopy(Encoding.ASCII.GetBytes("fmt "), 0, wavBytes, 12, 4);
-            Buffer.BlockCopy(BitConverter.GetBytes(16), 0, wavBytes, 16, 4); // PCM format
-            Buffer.BlockCopy(BitConverter.GetBytes((short)1), 0, wavBytes, 20, 2); // Audio format = 1 (PCM)
-            Buffer.BlockCopy(BitConverter.GetBytes((short)1), 0, wavBytes, 22, 2); // Channels = 1 (mono)
-            Buffer.BlockCopy(BitConverter.GetBytes(sampleRate), 0, wavBytes, 24, 4); // Sample rate
+            WriteInt32(wavBytes, 16, 16); // PCM format
+            WriteInt16(wavBytes, 20, 1); // Audio format = 1 (PCM)
+            WriteInt16(wavBytes, 22, 1); // Channels = 1 (mono)
+            WriteInt32(wavBytes, 24, sampleRate); // Sample rate
             // Example: 16000 Hz mono 16-bit gives 32000 bytes per second.
-            Buffer.BlockCopy(BitConverter.GetBytes(sampleRate * 1 * 16 / 8), 0, wavBytes, 28, 4); // Byte rate
-            Buffer.BlockCopy(BitConverter.GetBytes((short)(1 * 16 / 8)), 0, wavBytes, 32, 2); // Block align
-            Buffer.BlockCopy(BitConverter.GetBytes((short)16), 0, wavBytes, 34, 2); // Bits per sample
+            WriteInt32(wavBytes, 28, sampleRate * 1 * 16 / 8); // Byte rate
+            WriteInt16(wavBytes, 32, 1 * 16 / 8); // Block align
+            WriteInt16(wavBytes, 34, 16); // Bits per sample
 
             // data chunk
             Buffer.BlockCopy(Encoding.ASCII.GetBytes("data"), 0, wavBytes, 36, 4);
-            Buffer.BlockCopy(BitConverter.GetBytes(dataSize), 0, wavBytes, 40, 4);
+            WriteInt32(wavBytes, 40, dataSize);
 
             // Audio data (16-bit PCM, little-endian)
             int offset = 44;
@@ -77,11 +77,40 @@
                 // Samples are clamped first so that 1.0 maps to 32767 and -1.0 to -32767. The cast
                 // truncates toward zero.
                 short value = (short)(Mathf.Clamp(samples[i], -1, 1) * short.MaxValue);
-                Buffer.BlockCopy(BitConverter.GetBytes(value), 0, wavBytes, offset, 2);
+                WriteInt16(wavBytes, offset, value);
                 offset += 2;
             }
 
             return wavBytes;
         }
+
+        // The helpers below use shifts instead of BitConverter on purpose: shifts act on the
+        // numeric value, so the byte order in the file never depends on the platform.
+
+        /// <summary>
+        /// Writes a 16-bit integer in little-endian byte order.
+        /// </summary>
+        /// <param name="buffer">Destination array</param>
+        /// <param name="offset">Index of the first (lowest) byte</param>
+        /// <param name="value">Value to write</param>
+        private static void WriteInt16(byte[] buffer, int offset, short value)
+        {
+            buffer[offset] = (byte)(value & 0xFF);
+            buffer[offset + 1] = (byte)((value >> 8) & 0xFF);
+        }
+
+        /// <summary>
+        /// Writes a 32-bit integer in little-endian byte order.
+        /// </summary>
+        /// <param name="buffer">Destination array</param>
+        /// <param name="offset">Index of the first (lowest) byte</param>
+        /// <param name="value">Value to write</param>
+        private static void WriteInt32(byte[] buffer, int offset, int value)
+        {
+            buffer[offset] = (byte)(value & 0xFF);
+            buffer[offset + 1] = (byte)((value >> 8) & 0xFF);
+            buffer[offset + 2] = (byte)((value >> 16) & 0xFF);
+            buffer[offset + 3] = (byte)((value >> 24) & 0xFF);
+        }
     }
 }
